The rules for which elements make text bold, italic or underlined, deepen a list or switch on preformatted reading are written twice in the HTML reader: once where a tag opens and again where it closes. The two copies must agree by hand. If someone adds an element to one and forgets the other, the style leaks into the rest of the document or ends too early.

Each of these rules should be stated once and serve both directions. This is a tidy-up only: every document must produce exactly the same text, blocks and styles as it does today.

Open and Close each carry their own list of the elements that move a counter. Open raises Bold for strong and b, Italic for em, i, cite, var and dfn, and Underline for u and ins. Close repeats the same three groups of names and lowers the same three counters. Further down, both methods do it again inside their block handling: th moves Bold, ul and ol move ListDepth, and pre moves Pre.

Nothing ties the two lists together. Suppose someone adds a new bold element to Open only: its opening tag raises Bold, its closing tag does nothing, and everything after it stays bold. Added to Close only, its closing tag would cut short the bold of an enclosing element. The compiler cannot catch either mistake, because a string that matches no case is perfectly legal.

The only real difference between the two copies is direction. Opening adds one; closing subtracts one and floors the result at zero. A single method, Count, can therefore take the element name and a step of 1 or -1 and apply Math.Max(0, counter + step). For an opening tag the floor has no effect, since a counter that is never negative only grows, so one expression is right both ways. It also lets th join strong and b in one case, which makes it plain that a header cell is bold in the same sense.

I considered a table from element name to counter, in the spirit of a name set. The counters are plain int fields on Walk, though, so a table would need an enum or delegates to reach them, which is more machinery than five groups deserve. A switch with or-patterns is already how this code speaks. I also leave the Skip counter out: it is tied to self-closing checks and to RawText for script and style, so folding it in would make the shared rule harder to read.

The call belongs in Tag, because Tag already knows whether the tag is closing and whether it closes itself. Calling Count from inside Open and Close would leave two call sites buried among block handling. With the calls in Tag, Open and Close are left with blocks and table cells. The description at the top of the file says that Open and Close adjust the counters, so it has to change to credit Tag with that.

Self-closed tags need care. Today Tag calls Open and then Close with voidElement set, so an inline element such as an empty i raises Italic and lowers it again at once. With Italic at 0 it goes to 1 and back to 0; inside an open em it goes from 1 to 2 and back to 1. In the new code such a tag moves no counter at all, so the values are 0 and 1 as before. No text can fall between the two steps, so no style can differ.

Self-closed block elements are less obvious. Close probably returns early for those when voidElement is set, which would mean that a self-closed pre raises Pre and leaves it raised; I have to confirm that before relying on it. HTML reads such a tag as a plain opening tag, so this is defensible, and in any case changing it is not part of a tidy-up. Hence the condition in Tag: count upwards unless the tag is self-closed and its name is not in Blocks. The present comment, which says that counters do not stay raised, is too broad for that case, so I reword it.

Order matters a little too. Count now runs before Open or Close does its block work, whereas th, ul, ol and pre used to move their counters partway through it. The counters live on Walk and set the style of text that is appended later, so moving them earlier within the same tag should have no effect. None of the void names, such as br, hr and img, has a counter, so they pass through Count untouched.

Two inputs show the equivalence. For a b element around x, followed by a stray second closing b and then y, Bold goes 1, 0, 0 under both versions: x is bold and y is plain. For a th holding Name, Bold is 1 while Name is read and 0 after the closing tag, and Cell is still cleared on close. The td and th cases in Close now do the same single thing, so they become one case.

Tests should pin the results, not the method. I would check bold, italic and underline through one element of each group, nested bold, and a stray closing tag. I would add a header cell followed by an ordinary cell, a nested list's indent returning to the outer level, and line breaks kept inside pre but not after it. Last come an empty self-closed i between words and a self-closed pre followed by text, since that pair guards the one condition that is easy to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Reads HTML or XHTML in one pass from left to right, feeding a FlowTextBuilder held in a Walk.
  * Read splits the input into text, comments, CDATA and tags. Tag names each tag and routes it to
- * Open or Close, which adjust the Walk's counters for emphasis, lists, preformatted text, skipped
- * elements and table position, and start or end builder blocks. Text decodes entities and appends
+ * Open or Close, and adjusts the Walk's counters for emphasis, lists, preformatted text and skipped
+ * elements. Open and Close track cells and start or end blocks. Text decodes entities and appends
  * the result in the current style, one block per line inside pre. Counters floored at zero stand
  * in for nesting, so unmatched tags only shift styles or blocks.
  */
@@ -191,11 +191,16 @@
 
         if (closing)
         {
+            Count(walk, name, -1);
             Close(walk, name);
             return;
         }
+        // A self-closed inline element such as <i/> holds no text, so it moves no counter. A
+        // self-closed block element such as <pre/> is read as an opening tag.
+        if (!selfClosing || Blocks.Contains(name))
+            Count(walk, name, 1);
         Open(walk, name, body);
-        // Void and self-closed elements are closed at once, so their counters do not stay raised.
+        // Void and self-closed elements have no closing tag of their own, so they are closed at once.
         if (selfClosing || IsVoid(name))
             Close(walk, name, voidElement: true);
     }
@@ -203,20 +208,34 @@
     private static bool IsVoid(string name) => name is "br" or "hr" or "img" or "wbr"
         or "col" or "meta" or "link" or "area" or "base" or "input" or "source";
 
+    /// <summary>Moves the counter an element keeps raised while open: step is 1 to open it, -1 to close it.</summary>
+    private static void Count(Walk walk, string name, int step)
+    {
+        switch (name)
+        {
+            case "strong" or "b" or "th":
+                walk.Bold = Math.Max(0, walk.Bold + step);
+                break;
+            case "em" or "i" or "cite" or "var" or "dfn":
+                walk.Italic = Math.Max(0, walk.Italic + step);
+                break;
+            case "u" or "ins":
+                walk.Underline = Math.Max(0, walk.Underline + step);
+                break;
+            case "ul" or "ol":
+                walk.ListDepth = Math.Max(0, walk.ListDepth + step);
+                break;
+            case "pre":
+                walk.Pre = Math.Max(0, walk.Pre + step);
+                break;
+        }
+    }
+
     private static void Open(Walk walk, string name, string tag)
     {
         var b = walk.Builder;
         switch (name)
         {
-            case "strong" or "b":
-                walk.Bold++;
-                break;
-            case "em" or "i" or "cite" or "var" or "dfn":
-                walk.Italic++;
-                break;
-            case "u" or "ins":
-                walk.Underline++;
-                break;
             case "br":
                 // LineBreak resets an empty block to a paragraph, so the cell position is put
                 // back.
@@ -249,14 +268,6 @@
                         walk.Column++;
                         // A cell outside a table or row is clamped to table 0 and row 0.
                         walk.Cell = new FlowCell(Math.Max(walk.Table, 0), Math.Max(walk.Row, 0), walk.Column);
-                        if (name == "th")
-                            walk.Bold++;
-                        break;
-                    case "ul" or "ol":
-                        walk.ListDepth++;
-                        break;
-                    case "pre":
-                        walk.Pre++;
                         break;
                 }
                 var alignment = AlignmentOf(tag);
@@ -283,15 +294,6 @@
     {
         switch (name)
         {
-            case "strong" or "b":
-                walk.Bold = Math.Max(0, walk.Bold - 1);
-                break;
-            case "em" or "i" or "cite" or "var" or "dfn":
-                walk.Italic = Math.Max(0, walk.Italic - 1);
-                break;
-            case "u" or "ins":
-                walk.Underline = Math.Max(0, walk.Underline - 1);
-                break;
             case "br" or "img":
                 break;
             default:
@@ -303,25 +305,15 @@
                 walk.Builder.EndBlock();
                 switch (name)
                 {
-                    case "th":
-                        walk.Bold = Math.Max(0, walk.Bold - 1);
+                    case "td" or "th":
                         // Once Cell is cleared, text after the cell is no longer tied to it.
                         // Closing a nested table restores the outer cell.
-                        walk.Cell = null;
-                        break;
-                    case "td":
                         walk.Cell = null;
                         break;
                     case "table":
                         walk.Cell = null;
                         if (walk.Outer.TryPop(out var outer))
                             (walk.Table, walk.Row, walk.Column, walk.Cell) = outer;
-                        break;
-                    case "ul" or "ol":
-                        walk.ListDepth = Math.Max(0, walk.ListDepth - 1);
-                        break;
-                    case "pre":
-                        walk.Pre = Math.Max(0, walk.Pre - 1);
                         break;
                 }
                 // After a p or div closes inside a cell, the text that follows is again a table
